A train description with a speed limit reports "undecided" whenever the train's speed is missing or unusable, even when the train's units already rule it out. A description that only includes one unit cannot match a train without that unit at any speed, so the answer there should be a plain no. Undecided should be left for cases where the speed really would settle it, so that anything telling "no" from "unknown" gets the right one. Unsupported descriptions must stay undecided, and which trains are finally admitted must not change.

Matches answers with three values: true, false, and null for undecided. A description combines two independent requirements, one on the unit identities and one on the speed, and both have to hold. For a conjunction like that, one definite failure decides the result no matter what the other half says. The present code does not honour this. It looks at the speed first, and when a band is set and the speed is missing, NaN or infinite, it returns null before any unit has been looked at.

The cause is purely the order of the checks. The include and exclude lists are only consulted in the last statement, after the speed block has had its chance to leave early. So null currently covers two different situations: one where the bundle would match if only the speed were known and suitable, and one where the bundle can never match. The second is not undecided at all. The header comment says null means undecidable, and for that case the code does not live up to it.

Take a description with Match "any", Include holding only unit A, a minimum of 40 and a maximum of 80. A bundle made of unit B alone, with no speed, gives null today, because the band is set and the speed pattern fails. With the identity check in front, AdmitsUnit rejects B, no unit is left to satisfy "any", and the result is false. If the same description gets unit A with no speed, the result is null today and remains null, because there a speed of 60 would make it match and a speed of 90 would not.

The "all" mode shows the same thing in a mixed bundle. With A and B together, Include holding only A, and a NaN speed, the present lines return null. B already breaks "all", so the right answer is false, and that is what the new order gives. Under "any" the same bundle stays undecided, since A satisfies the identity half and only the speed is open. The distinction therefore has to come from the full bundle verdict, including the mode, and not from a look at single units.

Admits compares the result with true, so null and false are the same to it. The schedule eligibility check goes through Admits, and I know of no effect on it: every input that is true today stays true, and every other input stays rejected. The difference is for code that reads Matches directly. A condition that negates a description is the obvious case, since the negation of null is still unknown while the negation of false is true. I expect the rule conditions do something of this kind, but that should be checked before relying on it.

I could leave the order alone and add an identity check inside the branch for an unusable speed. That would fix the symptom, but it would put the any/all choice in two places and keep the reasoning tangled. I prefer to give each half its own small private member: one that says whether the bundle passes the include and exclude lists under the Match mode, and one that says where the speed stands relative to the band. Matches then reads as the rule it implements: a failed identity is false, and otherwise the speed verdict is the answer.

The speed member has to return a nullable bool, because it is the only half that can be open. Without a band it returns true, so a description with no bounds keeps answering from the units alone, even when no speed is given. With a band, an unusable sample gives null, and a finite one is compared exactly as now. Both bounds stay inclusive, so with a maximum of 80 a speed of 80 passes and 80.5 fails. A bundle that fails on both identity and speed is false in either order.

Two early exits stay where they are. An unsupported rule returns null before anything else, and it should: if the description could not be understood, its lists cannot be trusted to give a definite no either. An empty bundle returns false ahead of the identity check, and this matters in "all" mode, where All over an empty collection is true and would otherwise let an empty bundle through. The treatment of any Match value other than "all" as "any" also moves over unchanged, together with its comment.

The cost is that the units are now examined even when the speed alone would have ruled the train out. That is a short walk over one train's units against the authored lists, and the result is the same false, so I do not think it deserves a shortcut. The comments do need attention: the header and the summary on Matches should say that null for an open speed applies only once the identities pass, because that is the part a caller is most likely to get wrong.

Tests should pin the combinations of the two halves. The important one is a non-matching bundle with a missing, NaN or infinite speed under a band, which must be false in both modes. Next to it belong a matching bundle with the same speeds, which must remain null, an unsupported description with a non-matching bundle, also null, and the inclusive edges at 40 and 80. A check that Admits returns false for both null and false would guard the promise that no admission changes.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable records for authored train descriptions and schedule successors. A description
  * decides whether a set of unit identities, with an optional speed, matches: Matches gives null
- * when undecidable, false for empty or out-of-band input, and otherwise applies per-unit include
- * and exclude lists, while Admits treats only true as a match.
+ * for an unsupported rule, false for empty input or identities that the per-unit include and
+ * exclude lists rule out, and otherwise answers from the speed band, where a speed that cannot be
+ * compared is again null. Admits treats only true as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,45 @@
   internal double? MaxSpeedKmh { get; init; }
   internal bool HasSpeedBand => MinSpeedKmh is not null || MaxSpeedKmh is not null;
 
+  /// <summary>
+  /// Whether one speed sample lies in the band: true when there is no band, null when the
+  /// sample cannot be compared.
+  /// </summary>
+  private bool? IsWithinSpeedBand(double? speedKmh)
+  {
+    if (!HasSpeedBand) return true;
+    // Under a speed band, a missing, NaN or infinite speed is undecided rather than false.
+    if (speedKmh is not { } speed || !double.IsFinite(speed))
+      return null;
+    // Both bounds are inclusive: with a minimum of 40 and a maximum of 80, a speed of 80 passes
+    // and 80.5 fails.
+    if (MinSpeedKmh is { } floor && speed < floor ||
+        MaxSpeedKmh is { } ceiling && speed > ceiling)
+      return false;
+    return true;
+  }
+
   /// <summary>Whether one resolved identity matches this description alone.</summary>
   internal bool AdmitsUnit(Guid unit) =>
     (Exclude.IsDefault || !Exclude.Contains(unit)) &&
     (IncludeAll || !Include.IsDefault && Include.Contains(unit));
+
+  /// <summary>
+  /// Whether the identities of a non-empty bundle satisfy the include and exclude lists,
+  /// leaving speed aside.
+  /// </summary>
+  private bool AdmitsBundle(IReadOnlyCollection<Guid> units) =>
+    // Any Match value other than "all" behaves as "any".
+    Match == MatchAll ? units.All(AdmitsUnit) : units.Any(AdmitsUnit);
 
   /// <summary>Whether a resolved bundle and speed satisfy this description.</summary>
   internal bool Admits(IReadOnlyCollection<Guid> units, double? speedKmh) =>
     Matches(units, speedKmh) is true;
 
   /// <summary>
-  /// Turns a resolved bundle identity over to one matching rule. A speed band only
-  /// admits a sample that can be compared.
+  /// Turns a resolved bundle identity over to one matching rule. Identities that fail the
+  /// rule give false whatever the speed. A speed band only admits a sample that can be
+  /// compared, and leaves a bundle undecided (null) only when its identities pass.
   /// </summary>
   internal bool? Matches(IReadOnlyCollection<Guid> units, double? speedKmh)
   {
@@ -49,19 +77,9 @@
     // An unsupported rule stays undecided (null), so Admits rejects it.
     if (UnsupportedReason is not null) return null;
     if (units.Count is 0) return false;
-    if (HasSpeedBand)
-    {
-      // Under a speed band, a missing, NaN or infinite speed is undecided rather than false.
-      if (speedKmh is not { } speed || !double.IsFinite(speed))
-        return null;
-      // Both bounds are inclusive: with a minimum of 40 and a maximum of 80, a speed of 80 passes
-      // and 80.5 fails.
-      if (MinSpeedKmh is { } floor && speed < floor ||
-          MaxSpeedKmh is { } ceiling && speed > ceiling)
-        return false;
-    }
-    // Any Match value other than "all" behaves as "any".
-    return Match == MatchAll ? units.All(AdmitsUnit) : units.Any(AdmitsUnit);
+    // Identities that fail settle the answer: no speed, known or not, could make them match.
+    if (!AdmitsBundle(units)) return false;
+    return IsWithinSpeedBand(speedKmh);
   }
 }
 
